Once a revive is accepted, the popup depends entirely on its closing animation finishing. If that clip never ends, for instance because the character is still hidden, the player has paid but is never revived, and nothing is logged. An accepted revive must always go through within a few seconds, with an error naming the clip and revive type when the animation was at fault.

An offer that is already over must also stay over: no second give-up, no gems or coins taken, no restarted revive, and no opening after it gave up during setup. A revive request that comes too late should log a warning.

The weak point is the step between accepting a revive and getting one. reviveCharacter hides the panel, sets _isReviveOutAnimation and leaves the rest to the AnimationCompleted handler. That handler is where GameMgr revives the player and _hidePopup runs. If the completion never arrives, neither happens.

Nothing else rescues the player in that state. onSelectCloseButton returns as soon as _isReviveOutAnimation is true, so giving up is refused, and that is right for a revive that is under way. But it also means a stalled animation leaves a hidden panel, a dead player and a popup object that stays alive, with no message from this class to explain it.

A stall does not need an exotic cause. showRevivePopup switches reviveAnimation off and leaves it off until something turns it on again. If the player accepts before that, the out clip is started on an inactive object, which does not advance and so never completes. A clip missing from the animation library has the same result, since there is nothing to complete.

I want two layers here. The first removes the cause I can name: reviveCharacter activates reviveAnimation itself, so the out clip has a live object to run on. The comment beside the line that hides the character lists what makes it visible again, so it has to include an accepted revive as well.

The second layer is a time limit for the causes I cannot name. Update already runs every frame on the popup object, which stays alive while the panel is hidden, so it can count the seconds since the revive was accepted. The count has to come before the _isPauseRevive check, because a pause meant for the shop should not hold back a revive that is already accepted. At REVIVE_OUT_MAX_TIME, 5 seconds, it logs an error and finishes the revive without the clip. I pick 5 seconds as comfortably longer than a short exit clip probably lasts. The real clip lengths should be checked against it, because a longer clip would be cut off.

Take a NORMAL revive whose out clip never ends. Under the present lines _isReviveOutAnimation stays true and nothing more happens, after 5 seconds or after 50. Under the new lines, with _reviveOutTime at 4.99 and a frame of 0.02 seconds, the sum is 5.01. That is no longer below the limit, so the log says that clip revive_angel_out has not ended the NORMAL revive after 5 seconds, and the player is revived in that same frame.

I considered asking the animator whether the clip exists before playing it. That would answer one cause sooner, but it would miss an inactive object or a looping clip that never reports completion. A limit on the outcome covers all of them with one rule. I also considered letting the give-up path work again after a stall, but that would send someone who has paid to the results, which is the wrong way to resolve our own failure.

With two routes to the end of a revive, both must go through one place that runs only once. _finishRevive holds the GameMgr call and _hidePopup, and does nothing when the popup is already closed. This matters because Destroy takes effect only at the end of the frame: Update could finish the revive on the limit and the animator could still report completion in that same frame. The _isClosed flag, set in _hidePopup, stops the second run.

I set the counter back to zero just before finishing on the limit. If the GameMgr call throws, _hidePopup is not reached and _isClosed stays false, so the attempt repeats after another 5 seconds instead of on every frame. The same holds when the call throws from the animation handler: the limit picks it up later, where today the popup would just remain.

In the handler I check the out state first and return. Today a revive accepted before the in clip has completed goes through both branches when the out clip ends: it starts the idle loop, shows the give-up button, and only then revives. None of that belongs to a popup that is finishing. The ordinary case is unchanged: the first completion without an accepted revive still starts the idle clip and reveals closeButton.

The same deferred Destroy explains the rest of the work. After a give-up, the object and its buttons exist until the frame ends. A second touch handled in that frame can reach onSelectUseGem or onSelectUseCoin, and today both check only the balance before going ahead. With enough gems, the player pays for a revive after the result popup has been asked for. Likewise, a tap on give up in the frame where the countdown runs out goes through onSelectCloseButton twice. One question, whether a revive has started or the popup has closed, answers all of these, and _isOfferOver asks it. I could have read isActiveRevivePopup instead, since _hidePopup clears it, but that is shared state on GameData, and anything else clearing it would make a live popup refuse its own give-up. A private flag cannot be disturbed that way.

reviveCharacter needs the same check, because UserData also calls it directly, probably once a reward video has finished. A second call today sets the flag again and starts the exit over, and a call after a give-up would start the exit for someone already sent to the results. Both are now ignored. I log a warning there, because a refused revive may be a reward the player expected. The payment and give-up presses are refused silently, since an extra tap is not a fault.

The last gap is at the end of showRevivePopup. Setup can give up by itself when a video is the only thing on offer and none is available. The method then carries on, activates the object and plays the opening tween on a popup that is about to be destroyed. Returning when _isClosed is set leaves the finished give-up alone. An offer that is still open reaches SetActive and PlayForward as before.

Tests should pin down a revive whose out clip never completes: no revive just short of 5 seconds, then exactly one revive, one error and a closed popup. They should cover accepting while reviveAnimation is inactive, and a normal completion that reports no error. For finished offers, I would give up and then press gem and coin in the same frame and expect both balances untouched, call give up twice and expect one result popup, and call reviveCharacter twice and expect one revive and one warning. A video-only type with no video ready should end without the opening tween playing.

@@ -94,9 +94,27 @@
 	/// revive_angel_out.
 	/// </summary>
 	string _reviveAniName;
+
+	/// <summary>
+	/// Seconds an accepted revive may wait for its _out clip before it is finished without it.
+	/// </summary>
+	const float REVIVE_OUT_MAX_TIME = 5.0f;
+
+	/// <summary>
+	/// Seconds since reviveCharacter accepted the revive.
+	/// </summary>
+	float _reviveOutTime;
+	/// <summary>
+	/// Set by _hidePopup. Destroy only takes effect at the end of the frame, so calls can still
+	/// arrive after the popup has closed.
+	/// </summary>
+	bool _isClosed;
 	
 	void Update()
 	{
+		// Comes before the pause check: an accepted revive has to finish in any case.
+		_updateReviveOut();
+
 		// Time spent in a gem or coin shop does not count toward the limit.
 		if (_isPauseRevive)
 			return;
@@ -137,19 +155,64 @@
 	/// </summary>
 	void _completeReviveCharacterAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
 	{
+		// Checked first, since a revive can be accepted before the _in clip has completed.
+		if (_isReviveOutAnimation)
+		{
+			// revive animation end.
+			_finishRevive();
+			return;
+		}
+
 		if (!_isReviveInAnimation)
 		{
 			reviveAnimation.GetComponent<tk2dSpriteAnimator>().Play("revive_" + _reviveAniName + "_idle");
 			closeButton.SetActive(true);
 			_isReviveInAnimation = true;
 		}
-		
-		if (_isReviveOutAnimation)
-		{
-			// revive animation end.
-			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().reviveCharacter();
-			_hidePopup();
-		}
+	}
+
+	/// <summary>
+	/// Revives the player and closes the popup. Reached from the _out clip's completion or from
+	/// the time limit, and does its work only once even if both come in the same frame.
+	/// </summary>
+	void _finishRevive()
+	{
+		if (_isClosed)
+			return;
+
+		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().reviveCharacter();
+		_hidePopup();
+	}
+
+	/// <summary>
+	/// Finishes an accepted revive whose _out clip does not complete, e.g. because the clip is
+	/// missing. Without this the player would have paid and stay dead behind a hidden panel.
+	/// </summary>
+	void _updateReviveOut()
+	{
+		if (!_isReviveOutAnimation || _isClosed)
+			return;
+
+		_reviveOutTime += Time.deltaTime;
+		if (_reviveOutTime < REVIVE_OUT_MAX_TIME)
+			return;
+
+		// Back to zero, so that a revive that throws is tried again after the same wait and not
+		// on every frame.
+		_reviveOutTime = 0.0f;
+
+		Debug.LogError("RevivePopupManager: clip revive_" + _reviveAniName + "_out has not ended the " +
+			_reviveType + " revive after " + REVIVE_OUT_MAX_TIME + " seconds, reviving without it");
+		_finishRevive();
+	}
+
+	/// <summary>
+	/// True once a revive has been accepted or the popup has closed. From then on the offer can
+	/// neither be paid for nor given up.
+	/// </summary>
+	bool _isOfferOver()
+	{
+		return _isReviveOutAnimation || _isClosed;
 	}
 
 	void _showReviveUI()
@@ -166,7 +229,8 @@
 		_reviveTime = 0.0f;
 		timeGuageBar.fillAmount = 1.0f;
 
-		// Hidden until showReviveVideo, hideReviveVideo or a shop close makes it active again.
+		// Hidden until showReviveVideo, hideReviveVideo, a shop close or an accepted revive makes
+		// it active again.
 		reviveAnimation.SetActive(false);
 
 		// Assigning replaces any earlier handler; clearing _isReviveInAnimation makes the next
@@ -446,6 +510,11 @@
             Singleton<GameData>.Instance.useRechallengeCount++;
 		}
         
+		// hideReviveVideo has already given up for a type that only offers a video when none is
+		// available; the closed popup must not be opened again.
+		if (_isClosed)
+			return;
+
 		// Activating the object runs OnEnable, which adds it to popupUIList, before the scale
 		// tween opens the popup.
 		gameObject.SetActive(true);
@@ -521,7 +590,8 @@
     /// </summary>
     public void onSelectCloseButton()
     {
-		if (_isReviveOutAnimation)
+		// Also covers a press in the same frame as the timeout, which would show the results twice.
+		if (_isOfferOver())
 			return;
 
         Singleton<UserData>.Instance.rechallengeCount = 0;
@@ -541,6 +611,7 @@
 	/// </summary>
 	void _hidePopup()
 	{
+        _isClosed = true;
         Singleton<GameData>.Instance.isActiveRevivePopup = false;
 
 		// 애니메이션 사이즈가 0으로 안되어 있을 수 있으니 확실하게 해둔다.
@@ -591,8 +662,20 @@
 	/// </summary>
 	public void reviveCharacter()
 	{
+		// Only the first call counts: a second one would start the _out clip over, and after a
+		// give-up the player has already been sent to the results.
+		if (_isOfferOver())
+		{
+			Debug.LogWarning("RevivePopupManager: revive ignored, the " + _reviveType + " offer is already over");
+			return;
+		}
+
 		popup.SetActive(false);
 		_isReviveOutAnimation = true;
+		_reviveOutTime = 0.0f;
+
+		// The character may still be hidden here, and a clip on an inactive object never completes.
+		reviveAnimation.SetActive(true);
 		
 		if (_reviveType == REVIVE_TYPE.NORMAL)
 		{
@@ -614,6 +697,10 @@
 	/// </summary>
 	public void onSelectUseGem()
 	{
+		// Nothing may be charged for an offer that has been accepted or given up.
+		if (_isOfferOver())
+			return;
+
 		if (Singleton<UserData>.Instance.gemCount >= Singleton<GameData>.Instance.REVIVE_GEM)
 		{
 			AnalyticsEventManager.getInstance ().sendRevive (_section, GameData.ANALYTICS_REVIVE_TYPE.USE_GEM);
@@ -639,6 +726,10 @@
 	/// </summary>
 	public void onSelectUseCoin()
 	{
+        // Nothing may be charged for an offer that has been accepted or given up.
+        if (_isOfferOver())
+            return;
+
         if (Singleton<UserData>.Instance.coinCount >= Singleton<GameData>.Instance.REVIVE_COIN)
         {
             AnalyticsEventManager.getInstance().sendRevive(_section, GameData.ANALYTICS_REVIVE_TYPE.USE_COIN);
